The file-existence checks in the database setup and move tests give no clue on failure: they only say a condition was false. Failures should name the path that was expected and list the test files actually in the folder, so a misplaced database can be diagnosed.

The setup test checks `File.Exists(DbPath)`, and the move test checks that `DbPath` is gone and the "(2)" name exists. All three checks use `Assert.True` or `Assert.False` without a message. When one fails, the output only says the condition was false. It does not say which path was checked, and it does not say where the database went instead. These tests work against the shared common application data folder with generated names, so the paths are different on every run. Without that information, someone reading a failure has to rerun the test and inspect the folder by hand. Dispose deletes every test file afterwards, so the evidence is already gone.

xUnit's `Assert.True` and `Assert.False` already accept a user message, so I can add diagnostics without any new dependency or output helper. I will add a small private helper that lists the names of the files in `Folder` that match the same "PridaLioTest*" pattern that Dispose uses. The listing then shows exactly what Dispose would clean up. If nothing matches, it returns "(none)" rather than an empty string, so an empty folder is obvious in the message. For the move test, I will pull the "(1)" and "(2)" paths into locals. The written placeholder and the asserted target are then the same strings that appear in the message, and the long `Path.Combine` expression is no longer repeated.

The messages are built eagerly, so the folder is listed even when the assertion passes. That costs one directory read per check, which is negligible here. No check is loosened: the same conditions are asserted, with the same expected outcomes. The Equal checks on the setup codes stay as they are, because their failure output already shows both values.

Here is an example. Suppose `MoveRenameFile` wrongly overwrites the "(1)" file. Today the second check in the move test only reports false. With the messages, it reads "No database at …\PridaLioTest<guid>(2).db; test files present: PridaLioTest<guid>(1).db". That points straight at the overwrite.

@@ -47,13 +47,25 @@
                 File.Delete(file);
         }
 
+        /// <summary>
+        /// Names of the files with the test prefix that are in Folder right now, for failure
+        /// messages that have to show where a database or setting file actually ended up.
+        /// </summary>
+        private static string TestFilesInFolder()
+        {
+            List<string> names = new List<string>();
+            foreach (string file in Directory.GetFiles(Folder, "PridaLioTest*"))
+                names.Add(Path.GetFileName(file));
+            return names.Count == 0 ? "(none)" : string.Join(", ", names.ToArray());
+        }
+
         [Fact]
         public void SetupCreatesTheDatabaseAndFindsItAfterwards()
         {
             // The first call finds no file, reports DB_NOT_FOUND and creates the file; the second
             // call finds it intact.
             Assert.Equal(CustomSettings.DB_NOT_FOUND, CustomSettings.SetupSettingsDatabase());
-            Assert.True(File.Exists(DbPath));
+            Assert.True(File.Exists(DbPath), "No database at " + DbPath + "; test files present: " + TestFilesInFolder());
             Assert.Equal(CustomSettings.DB_FOUND_NOT_CORRUPT_AND_FOUND, CustomSettings.SetupSettingsDatabase());
         }
 
@@ -140,10 +152,12 @@
         {
             CustomSettings.SetupSettingsDatabase();
             // Taking the "(1)" name first forces MoveRenameFile on to "(2)".
-            File.WriteAllText(Path.Combine(Folder, Path.GetFileNameWithoutExtension(m_Name) + "(1).db"), "");
+            string taken = Path.Combine(Folder, Path.GetFileNameWithoutExtension(m_Name) + "(1).db");
+            string expected = Path.Combine(Folder, Path.GetFileNameWithoutExtension(m_Name) + "(2).db");
+            File.WriteAllText(taken, "");
             CustomSettings.MoveRenameFile(DbPath);
-            Assert.False(File.Exists(DbPath));
-            Assert.True(File.Exists(Path.Combine(Folder, Path.GetFileNameWithoutExtension(m_Name) + "(2).db")));
+            Assert.False(File.Exists(DbPath), "The database is still at " + DbPath + "; test files present: " + TestFilesInFolder());
+            Assert.True(File.Exists(expected), "No database at " + expected + "; test files present: " + TestFilesInFolder());
         }
 
         [Fact]
